Redoing a deletion of key space can scramble the track. Redo pulls every key after the delete frame back by the full number of spaces without checking that those spaces are empty. A key standing inside the gap ends up before the delete frame, where the next undo no longer finds it, and a key can also land on one already at the delete frame. Redo should close only the room that is really free, keep a key at the delete frame in place, and the following undo should restore exactly those positions. Ordinary undo and redo must give the same results as today.

The action keeps a delete frame and a number of spaces, and works purely by position. Undo takes every key at or after the delete frame and adds the spaces to its time. Redo takes every key strictly after the delete frame and subtracts the same number. Both first remove all the affected keys and then add them again with their new times.

The two directions are inverses only as long as the frames that redo closes are empty. Undo produces that state itself: with delete frame 10 and 2 spaces, everything from 10 onwards moves to 12 or later, so nothing is left at 10 or 11. Redo relies on this without checking it. Its only condition is that the time is greater than the delete frame, and its only arithmetic is subtracting m_spaces.

Take delete frame 10, 2 spaces and keys at 11 and 15 when redo starts. Both times are greater than 10, so today they become 9 and 13. The key that stood behind the delete frame is now in front of it. The next undo looks for times of at least 10, finds only 13 and moves it to 15. The track ends with keys at 9 and 15 instead of 11 and 15, and repeating redo and undo does not bring the first key back.

The second weak spot is a key exactly at the delete frame. With keys at 10 and 12, redo leaves the first alone and moves the second to 10, so two keys claim the same frame. What the collection does with such a pair still has to be checked, but no outcome is useful. Even if both survive, the next undo sees two keys at 10 and sends both to 12.

In a plain undo followed by a redo neither case arises, because undo has just emptied the gap. It takes a track that changed in between, and the history probably discards its redo entries for most such changes. I still don't want this action to depend on that: it reads the live collection each time, and the damage it can do is silent and permanent. The check needs nothing beyond the array that redo already copies.

The rule I settle on is that redo closes at most the requested spaces, and never more than the room in front of the nearest key behind the delete frame. If the delete frame is free, that nearest key may land on it. If it is occupied, the nearest key may come no closer than the frame after it. All the moving keys shift by one common amount, so the distances between them survive.

I considered simply starting redo at the delete frame plus the spaces, so that keys inside the gap are left alone. That breaks the order. With keys at 11 and 12, the first would stay while the second moved to 10, and they would swap places. Clamping each key separately to the delete frame is no better, since several keys could then pile up on one frame. A single reduced shift avoids both problems.

Another idea is to remember the KeyFrame objects that undo moved and have redo move exactly those. I don't trust object identity here. Other actions can be undone and redone between the two calls, and they probably put fresh key objects into the collection. Positions are what this class already works with, and they stay meaningful in that situation.

Limiting redo means undo can no longer assume the full number of spaces. I therefore record how many spaces were really closed in m_closedSpaces, and whether a key stayed at the delete frame in m_keyStays. Undo opens the recorded number, and starts one frame later when a key stayed. Before any redo has run, the recorded number equals the constructor argument and no key counts as having stayed, so the first undo shifts exactly what it shifts now.

With the new rule, keys at 11 and 15 have one free space before the nearest of them, so redo moves them to 10 and 14. Undo then moves everything from 10 onwards by one and gives 11 and 15 again. With keys at 10 and 12, redo keeps the first and moves the second to 11, and undo starts at 11 and returns it to 12. In the ordinary case of keys at 12 and 16, the room is 2, so redo gives 10 and 14 as it does today.

When there is no room at all, for example keys at 10 and 11, the shift is zero. Nothing should be taken out and put back then, so the shared move returns at once. The selection refresh after it still happens. If no key stands behind the delete frame, the recorded number stays at the full count. That is harmless, because redo has nothing to move either.

Undo and redo also carry the same pair of loops with only the comparison, sign and direction different. As both now need to agree on a start frame and an amount, I put the move into one ShiftKeyFrames method that takes a first frame and a signed offset. I keep the order in which keys are put back, last first when moving later and first first when moving earlier, because AddKeyFrame may depend on it. Reversing the array for a positive offset does that, and the array is only a private copy.

The callers create the action with either 1 or the distance to the next frame, and set DeleteFrame straight afterwards, so the constructor and the property keep their shape. Since the recorded values describe a redo at one particular frame, setting DeleteFrame puts them back to their starting values. Otherwise an action pointed at another frame after a redo would undo with numbers that belong to the old one. One limit remains: on the very first undo, a key at the delete frame is still taken as one that moved there, because nothing passed to the action says otherwise.

A test should pin the ordinary round trip first: with delete frame 10 and 2 spaces, keys at 10 and 14 go to 12 and 16 on undo and back on redo. Then it should start redo with keys at 11 and 15, at 10 and 12, and at 10 and 11, and check both the positions after redo and their full return on undo. A last case runs redo and undo twice in a row on a crowded gap, since a drift would only show up on repetition.

@@ -4,7 +4,8 @@
 namespace IxlaNex
 {
 	/// <summary>
-	/// Action for undo of deleting key space.
+	/// Action for undo of deleting key space. Redo closes only spaces that are free, and
+	/// undo opens exactly the spaces that were closed.
 	/// </summary>
 	public class UndoDeleteKeySpaceAction : IUndoAction, ISubUndo
 	{
@@ -32,6 +33,16 @@
 		/// Spaces deleted.
 		/// </summary>
 		private int m_spaces = 1;
+
+		/// <summary>
+		/// Spaces really closed by the deletion or by the last redo.
+		/// </summary>
+		private int m_closedSpaces = 1;
+
+		/// <summary>
+		/// True if the last redo left a key frame standing at the delete frame.
+		/// </summary>
+		private bool m_keyStays = false;
 		
 
 		/// <summary>
@@ -46,6 +57,9 @@
 			set
 			{
 				m_deleteFrame = value;
+				// The result of a redo at another frame says nothing about this one.
+				m_closedSpaces = m_spaces;
+				m_keyStays = false;
 			}
 		}
 		
@@ -63,6 +77,8 @@
 			m_path = path;
 			// The field default is 1, but the constructor always overwrites it.
 			m_spaces = spaces;
+			// Until a redo finds less room, all spaces count as closed.
+			m_closedSpaces = spaces;
 		}
 
 		
@@ -75,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Undo.
+		/// Undo. Opens the spaces closed by the deletion or by the last redo.
 		/// </summary>
 		public void Undo()
 		{
@@ -89,32 +105,56 @@
 
 			int time = m_deleteFrame;
 
-			// Delete frames after frame
-			for (int i = array.Length - 1; i >= 0; i--)
-			{
-				// Undo shifts frames at or after the delete frame, while redo shifts only frames
-				// after it, so the key at the delete frame moves back as well.
-				if (array[i].Time >= time)
-				{
-					// All affected frames are removed before any is re-added, so a shifted frame
-					// cannot clash with one still waiting to move.
+			// A key at the delete frame normally came from behind it and moves back as well. If
+			// the last redo found it there already, it stays.
+			if (m_keyStays)
+			{
+				time++;
+			}
+
+			// For example with delete frame 10 and 2 spaces, keys at 10 and 14 move to 12 and 16.
+			ShiftKeyFrames(itm, array, time, m_closedSpaces);
+
+			m_app.RefreshSelectedKeyFrames();
+		}
+
+		/// <summary>
+		/// Moves all key frames at or after the first frame by the offset. A negative
+		/// offset moves them to earlier frames.
+		/// </summary>
+		private static void ShiftKeyFrames(IFrameManager itm, KeyFrame[] array, 
+			int first, int offset)
+		{
+			if (offset == 0)
+			{
+				return;
+			}
+
+			// Frames are handled starting from the side they move towards.
+			if (offset > 0)
+			{
+				Array.Reverse(array);
+			}
+
+			// All affected frames are removed before any is re-added, so a shifted frame cannot
+			// clash with one still waiting to move.
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i].Time >= first)
+				{
 					itm.KeyFrames.RemoveKeyFrame(array[i]);
 				}
 			}
 
-			// Paste frames after frame
-			for (int i = array.Length - 1; i >= 0; i--)
-			{
-				if (array[i].Time >= time)
-				{
-					// For example with delete frame 10 and 2 spaces, keys at 10 and 14 move to 12
-					// and 16.
-					array[i].Time += m_spaces;
+			// Paste frames at their new time
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i].Time >= first)
+				{
+					array[i].Time += offset;
 					itm.KeyFrames.AddKeyFrame(array[i]);
 				}
 			}
-
-			m_app.RefreshSelectedKeyFrames();
 		}
 
 		/// <summary>
@@ -143,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Redo.
+		/// Redo. Closes the deleted spaces as far as they are free.
 		/// </summary>
 		public void Redo()
 		{
@@ -157,28 +197,28 @@
 			// it.
 			int time = m_deleteFrame;
 			
-			// Delete frames after frame
+			// Find the nearest key after the delete frame. The start value is far enough away to
+			// close all spaces.
+			int next = time + m_spaces + 1;
+			m_keyStays = false;
 			for (int i = 0; i < array.Length; i++)
 			{
-				// Only keys strictly after the delete frame move, so a key at the delete frame
-				// stays.
-				if (array[i].Time > time)
-				{
-					itm.KeyFrames.RemoveKeyFrame(array[i]);
-				}
-			}
-
-			// Paste frames after frame
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i].Time > time)
-				{
-					// For example with delete frame 10 and 2 spaces, a key at 15 moves to 13. A
-					// key at 11 would move to 9, before the delete frame.
-					array[i].Time -= m_spaces;
-					itm.KeyFrames.AddKeyFrame(array[i]);
-				}
-			}
+				if (array[i].Time == time)
+				{
+					m_keyStays = true;
+				}
+				else if (array[i].Time > time && array[i].Time < next)
+				{
+					next = array[i].Time;
+				}
+			}
+
+			// The nearest key may reach the delete frame, or the frame after it if a key stays
+			// there. For example with delete frame 10 and 2 spaces, keys at 11 and 15 move to 10
+			// and 14.
+			int limit = m_keyStays ? time + 1 : time;
+			m_closedSpaces = Math.Min(m_spaces, next - limit);
+			ShiftKeyFrames(itm, array, time + 1, -m_closedSpaces);
 
 			m_app.RefreshSelectedKeyFrames();
 		}
